Opening an existing agent document for modification can leave the form half filled. If the document's type cannot be found, or one of its dates does not fit the date picker, loading stops partway. The user sees an error, but Save stays available, so saving can replace the stored description and dates with blanks or defaults.

A document without a known type should open with everything else filled in and no type selected. When a document still cannot be loaded completely, the form should say so, refuse to save changes, and leave the parent marked as cancelled. Deleting such a document must remain possible.

The trouble starts in the order in which frmLoad fills the controls. txtReferencia and the two dates go first, then the type, and txtDescripcion comes last. The type step calls tipoDoc.ToString() on whatever TiposDocumentosSelectById returns. If no type matches the id, that result is probably null, the call throws, and the description line is never reached. The dates have the same weakness: assigning a picker's Value outside its allowed range throws before the type and the description are touched.

An exception alone would only be a nuisance. The harm comes from what follows in the UPDATE branch, where PrepararPantallaEdicion runs straight after frmLoad whatever the outcome, so the screen is set up for editing even when it holds only part of the record. An update takes its values from the controls, so a description that never arrived probably goes back to the database as an empty string.

Take a document with IdTipoDocumento = -1 and Descripcion = "Contrato", and assume the lookup gives null for -1. Under the present lines both dates are set, tipoDoc.ToString() throws, and txtDescripcion stays empty. Under the new lines SelectedIndex becomes -1, txtDescripcion receives "Contrato", and _isLoaded becomes true. A missing type is a state the form can represent, so it deserves a normal load and not an error. A type id with no row is probably not exotic either, since a document can plausibly be stored with no type chosen.

Now take a document whose FechaOriginal is 0001-01-01. That is below the earliest date a DateTimePicker accepts, so the first assignment throws both before and after the change. I considered clamping the value into range, but the clamped date would then be saved as if it were the real one, swapping a visible error for a silent wrong date. Leaving the picker at its default has the same flaw. So I let the load fail and make the failure count: _isLoaded stays false, and the screen stops offering to save.

For that I need a record of whether the load finished. Changing frmLoad to return a bool would serve the Load handler, but frmUpdate is public and can be reached separately, so it needs the answer too. A private field serves both and leaves the public signatures alone. It is reset to false at the start of every frmLoad and set to true only after the last field is filled, so a second load that fails also withdraws permission to save. A selected object of the wrong type never enters the block, so it counts as not loaded as well.

In the UPDATE branch I keep PrepararPantallaEdicion and, when the load is incomplete, follow it with PrepararPantallaVisualizacion, which the form already has for viewing. The title and the shortcut text change too, because a greyed-out Save with a heading that promises modification would confuse people. I prefer that to another message box, since a load that throws has already reported its own error. The DELETE branch needs none of this and stays as it is.

The guard in frmUpdate sits before the try on purpose. The finally block calls _parent.cancel(false), which tells the parent that the edit was not cancelled. A refused update has saved nothing, so that signal would be wrong. Returning 1 keeps the existing meaning of failure, and frmEnter closes only on 0, so the form stays open. The comments on that return value and on the finally block need to mention the refusal.

Tests should pin down three things. A document with an unknown type loads its description, has no selected type, and can be saved. A document with an out-of-range date makes frmUpdate return 1 without reaching the data layer and without cancel(false) on the parent. An ordinary document still updates and returns 0, since the agents screen opens this form for updates as well as inserts and deletes.

@@ -36,6 +36,11 @@
         /// name; frmInsert treats null or blank as a record without an attachment.
         /// </summary>
         private string _FilePath = null;
+        /// <summary>
+        /// True only after frmLoad has filled every field from the parent's document; frmUpdate
+        /// refuses to save while it is false, so defaults never overwrite stored data.
+        /// </summary>
+        private bool _isLoaded = false;
         public string NroCarpeta { get { return _NroCarpeta; } set { _NroCarpeta = value; } }
         private string _NroCarpeta = null;
 
@@ -279,6 +284,14 @@
                 case CRUD.UPDATE:
                     frmLoad();
                     PrepararPantallaEdicion();
+                    if (!_isLoaded)
+                    {
+                        // The fields do not hold the whole record, so only the list item stays
+                        // enabled and the texts stop offering to save.
+                        PrepararPantallaVisualizacion();
+                        lblShort.Text = "[ESC] Salir ";
+                        lblTitulo.Text = "No se pudo cargar el documento. No se puede modificar.";
+                    }
                     break;
                 case CRUD.DELETE:
                     frmLoad();
@@ -470,7 +483,8 @@
                     }
                     break;
                 case CRUD.UPDATE:
-                    // frmUpdate returns 0 on success and 1 after a caught exception.
+                    // frmUpdate returns 0 on success and 1 after a caught exception or when the
+                    // document was not completely loaded.
                     if (frmUpdate() == 0)
                     {
                         Close();
@@ -520,6 +534,14 @@
 
         public int frmUpdate()
         {
+            // Refused before the try, so the finally does not report the edit to the parent as
+            // done.
+            if (!_isLoaded)
+            {
+                MessageBox.Show("El documento no se cargó por completo. No se guardaron cambios.", "frmSeguimientoDocumentos->frmUpdate()");
+                return 1;
+            }
+
             try
             {
 
@@ -556,7 +578,8 @@
             finally
             {
                 // This runs on failure as well, so the parent always receives cancel(false) after
-                // an update attempt.
+                // an update attempt. A call refused for an incomplete load never gets here and
+                // leaves the flag as it was.
                 if (_parent != null)
                     _parent.cancel(false);
             }
@@ -806,6 +829,8 @@
         {
             try
             {
+                _isLoaded = false;
+
                 // If the selected object is not an AgentesDocumentos, the fields keep their
                 // defaults.
                 Alpha.Generica.Dao.DTO.AgentesDocumentos loadDocs = _parent.getSelectedObject() as Alpha.Generica.Dao.DTO.AgentesDocumentos;
@@ -814,16 +839,22 @@
                     txtReferencia.Text = loadDocs.Referencia;
                     // Setting a picker's Value throws ArgumentOutOfRangeException when the date is
                     // outside its MinDate and MaxDate range; the catch then stops the remaining
-                    // fields from being filled.
+                    // fields from being filled, and _isLoaded stays false.
                     dtpFechaOriginal.Value = loadDocs.FechaOriginal;
                     dtpFechaCopia.Value = loadDocs.FechaCopia;
 
                     TiposDocumentos tipoDoc = TiposDocumentosDA.TiposDocumentosSelectById(loadDocs.IdTipoDocumento);
                     // The type is matched by its ToString text; with no exact match
-                    // FindStringExact returns -1, which leaves the combo without a selection.
-                    cboIdTipoDocumento.SelectedIndex = cboIdTipoDocumento.FindStringExact(tipoDoc.ToString());
+                    // FindStringExact returns -1, which leaves the combo without a selection. A
+                    // document whose type is not found is shown the same way.
+                    if (tipoDoc != null)
+                        cboIdTipoDocumento.SelectedIndex = cboIdTipoDocumento.FindStringExact(tipoDoc.ToString());
+                    else
+                        cboIdTipoDocumento.SelectedIndex = -1;
 
                     txtDescripcion.Text = loadDocs.Descripcion;
+
+                    _isLoaded = true;
                 }
 
             }
